A lawn work report stores its roll or box count, reject count, actual area, theoretical length and theoretical area as separate values, and nothing in the class relates them to the detail rows or the volume segment. Each caller has to add up the rows itself, and one that forgets leaves the header disagreeing with its details. The reject count has no column, so it needs summing again after every load. The report should be able to bring these five figures up to date on request, work out theoretical figures for a given count, and tell whether its stored detail totals still agree. Plain assignment must keep working as today.

The report keeps five figures that are really consequences of something else. BoxQty, FailQty and ActualReportArea follow from the detail rows, while TheoryReportQty and Area follow from the roll count and the per-roll figures of the volume segment. Today each of them is a plain pair of GetProperty and SetProperty calls, and the comment on TheoryReportQty says outright that it holds whatever value was assigned to it.

So the knowledge of how to total a report lives with the callers. I know that the tufting controller sums the rows' BoxQty and FailQty into the report, and that the work order report controller sums the rows' Area into ActualReportArea. Each covers the figures it happens to need. A new code path that touches the rows has to know all of these rules, and nothing in the entity helps it.

FailQty is the sharpest case. Its comment states that it is excluded with DontMapColumn, so there is no column for a saved reject count to come back from. A report whose rows hold rejects therefore most likely reads 0 after loading, until somebody sums the rows again. That looks like a clean report rather than an unfinished one.

I want the entity to own the rules and the callers to choose the moment. RefreshDetailTotals sets the three row-based figures, RefreshTheoryTotals sets the two theoretical ones, and RefreshTotals runs both. Keeping the halves apart matters, because a caller that only wants the reject count after a load should not have its theoretical figures rewritten as a side effect.

The obvious alternative is to compute inside the getters, or to let the BoxQty setter push new values into TheoryReportQty and Area. I decide against both. The framework probably goes through the registered keys when it loads and saves, and existing callers assign these properties directly in their own order. A setter with side effects would overwrite values they have just set. Explicit methods leave every accessor exactly as it is.

Another route is to register further properties for the calculated values. A newly registered property probably gets a column in the table unless the configuration excludes it, and I do not want the stored shape to move for something that can be derived. Methods carry no key, so they stay out of the mapping.

Order matters within RefreshTotals. The theoretical figures are multiples of BoxQty, so the row totals have to be in place first; the other way round they would rest on the previous roll count. I put that reason in a comment, since swapping the two calls still compiles and looks harmless.

Take a report with two rows, one with BoxQty 3, FailQty 0 and Area 298, the other with BoxQty 2, FailQty 1 and Area 201, on a segment with a single-roll length of 25 and a single-roll area of 100. Suppose the header still says BoxQty 3 and TheoryReportQty 75. Under the present lines it goes on saying so until a caller assigns something else. After RefreshTotals it reads BoxQty 5, FailQty 1, ActualReportArea 499, TheoryReportQty 125 and Area 500.

A report need not have a volume segment, because its id is nullable, and I know that at least one caller already checks that id for null. Without a segment there is no roll length to multiply by, and writing 0 would wipe a theoretical value somebody entered. So GetTheoryReportQty and GetTheoryArea return null in that case, and RefreshTheoryTotals leaves both figures alone and returns false. RefreshTotals passes that result on, so the caller knows that only the row totals moved. With the same rows and no segment, the example ends with BoxQty 5 and TheoryReportQty still 75.

The two theoretical calculations take the count as an argument instead of reading BoxQty themselves. The pattern grass path adds a theoretical area to the stored Area in an update, so the figure for just one portion is evidently of use as well as the figure for the whole report. For 2 rolls of the segment above they give 50 and 200. No rounding happens here, which matches the existing remark that nothing rounds BoxQty; a count of 2.5 gives a length of 62.5.

The empty list needs a decision too. Summing no rows gives 0, so a report whose last row has gone ends with all three row figures at 0. That is right for a report whose rows are the truth. It would be wrong for a header typed in without any rows, and since refreshing is always explicit, such a header is only affected if a caller asks for it. The method comment says so.

DetailTotalsMatch answers whether a stored header still agrees with its rows, without changing anything. It compares BoxQty and ActualReportArea only. FailQty stays out because without a column it would differ on every loaded report with rejects, and that says nothing about stale data. The theoretical figures stay out because a product can carry more decimals than its column probably keeps, which would raise false alarms. In the example it returns false before the refresh and true afterwards.

Two things still have to be checked outside this class. SingleRollLen and SingleRollArea are read through the segment reference, so a report whose segment is switched after loading may need fresh view values before it is refreshed. And BoxQty counts rolls or boxes, so for boxed goods the per-roll figures must describe the same unit. I record that assumption beside the calculation. ReportQty, PassQty and NgQty I leave with their callers, because I have no rule for them that I trust.

The comments on Area and TheoryReportQty would mislead once these methods exist, so they need rewording, and the ones on FailQty, BoxQty and ActualReportArea should point to the refresh. Tests should pin the two-row example, the report without a segment keeping its theoretical values and returning false, the empty list giving zeros, and DetailTotalsMatch ignoring a differing FailQty. One more should assign BoxQty directly and confirm that TheoryReportQty and Area do not move, since that is what present callers rely on.

@@ -6,6 +6,9 @@
  * every accessor hands that key to the DataEntity base. View properties take their values through
  * the ProductNoteVolume and Process references, so they depend on those ids being set.
  * LawnWorkReportConfig maps the class to one table.
+ * The Totals region derives the summary figures on request: BoxQty, FailQty and ActualReportArea
+ * from the detail rows, TheoryReportQty and Area from BoxQty and the volume segment. The property
+ * setters never trigger it, so a value assigned by a caller stays until a refresh is asked for.
  */
 using CYVIVO.Core.Processs.Enums;
 using CYVIVO.Domain;
@@ -16,6 +19,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech.Processs;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CYVIVO.MES.LawnWorkReports
@@ -210,7 +214,8 @@
         {
             // FailQty is likewise excluded with DontMapColumn. Of the six quantity properties
             // (ReportQty, FailQty, BoxQty, TheoryReportQty, PassQty, NgQty), only these two are
-            // left unmapped.
+            // left unmapped. With no column to load from, a report read back from the table has no
+            // reject count of its own until RefreshDetailTotals sums it from the detail rows.
             get { return GetProperty<decimal>(FailQtyProperty); }
             set { SetProperty(FailQtyProperty, value); }
         }
@@ -227,7 +232,8 @@
         public decimal BoxQty
         {
             // BoxQty is a decimal although it counts rolls or boxes, so the type accepts fractions
-            // such as 2.5, and nothing here rounds or checks it.
+            // such as 2.5, and nothing here rounds it. RefreshDetailTotals sets it to the sum over
+            // the detail rows, and DetailTotalsMatch tells whether it still equals that sum.
             get { return GetProperty<decimal>(BoxQtyProperty); }
             set { SetProperty(BoxQtyProperty, value); }
         }
@@ -293,9 +299,10 @@
         [Label("理论报工面积")]
         public decimal? Area
         {
-            // Area is stored on its own and is not worked out from VolumeLong and Width here. For
+            // Area is stored on its own and does not follow other properties by itself. For
             // example, setting VolumeLong to 25 and Width to 4 leaves Area as it was; it does not
-            // become 100.
+            // become 100. Only RefreshTheoryTotals works it out, as BoxQty times SingleRollArea,
+            // and VolumeLong and Width play no part in that.
             get { return GetProperty<decimal?>(AreaProperty); }
             set { SetProperty(AreaProperty, value); }
         }
@@ -313,7 +320,8 @@
         {
             // ActualReportArea is a non-nullable decimal, unlike the nullable Area. Its type
             // cannot mark the value as not entered, so that case cannot be told apart from a value
-            // of 0.
+            // of 0. RefreshDetailTotals sets it to the sum of the areas of the detail rows, which
+            // is also 0 when there are no rows.
             get { return GetProperty<decimal>(ActualReportAreaProperty); }
             set { SetProperty(ActualReportAreaProperty, value); }
         }
@@ -427,8 +435,9 @@
         [Label("理论报工卷长")]
         public decimal TheoryReportQty
         {
-            // TheoryReportQty is not computed from SingleRollLen or BoxQty in this class; it holds
-            // whatever value was assigned to it.
+            // TheoryReportQty holds whatever value was assigned to it last. Changing BoxQty does
+            // not move it; RefreshTheoryTotals sets it to BoxQty times SingleRollLen when the
+            // report has a volume segment.
             get { return GetProperty<decimal>(TheoryReportQtyProperty); }
             set { SetProperty(TheoryReportQtyProperty, value); }
         }
@@ -579,6 +588,113 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// 按报工明细和卷号段刷新全部汇总数据
+        /// </summary>
+        /// <returns>理论报工卷长和理论报工面积是否已刷新</returns>
+        public bool RefreshTotals()
+        {
+            // The detail totals go first: the theoretical figures are multiples of BoxQty, so the
+            // other order would build them on the count from before the refresh.
+            RefreshDetailTotals();
+            return RefreshTheoryTotals();
+        }
+
+        /// <summary>
+        /// 按报工明细汇总报工卷/箱数、报废数量和实际报工面积
+        /// </summary>
+        public void RefreshDetailTotals()
+        {
+            // The detail rows are taken as the truth. A report without rows gets 0 in all three,
+            // also when its header was filled in by hand.
+            BoxQty = SumDetailBoxQty();
+            FailQty = LawnWorkReportDetailList.Sum(p => p.FailQty);
+            ActualReportArea = SumDetailArea();
+        }
+
+        /// <summary>
+        /// 按报工卷/箱数和卷号段计算理论报工卷长和理论报工面积
+        /// </summary>
+        /// <returns>没有卷号段时保留原值并返回 false</returns>
+        public bool RefreshTheoryTotals()
+        {
+            decimal? theoryQty = GetTheoryReportQty(BoxQty);
+            decimal? theoryArea = GetTheoryArea(BoxQty);
+
+            // Without a volume segment there is nothing to multiply by, so values that were
+            // entered earlier are kept rather than replaced by 0.
+            if (!theoryQty.HasValue || !theoryArea.HasValue)
+            {
+                return false;
+            }
+
+            TheoryReportQty = theoryQty.Value;
+            Area = theoryArea.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算指定卷/箱数的理论卷长
+        /// </summary>
+        /// <param name="boxQty">卷/箱数</param>
+        /// <returns>理论卷长，没有卷号段时为 null</returns>
+        public decimal? GetTheoryReportQty(decimal boxQty)
+        {
+            if (!ProductNoteVolumeId.HasValue)
+            {
+                return null;
+            }
+
+            // boxQty has to count the same unit that SingleRollLen describes.
+            return boxQty * SingleRollLen;
+        }
+
+        /// <summary>
+        /// 计算指定卷/箱数的理论面积
+        /// </summary>
+        /// <param name="boxQty">卷/箱数</param>
+        /// <returns>理论面积，没有卷号段时为 null</returns>
+        public decimal? GetTheoryArea(decimal boxQty)
+        {
+            if (!ProductNoteVolumeId.HasValue)
+            {
+                return null;
+            }
+
+            return boxQty * SingleRollArea;
+        }
+
+        /// <summary>
+        /// 报工卷/箱数和实际报工面积是否与报工明细一致
+        /// </summary>
+        /// <returns>一致时返回 true</returns>
+        public bool DetailTotalsMatch()
+        {
+            // FailQty is left out on purpose: it has no column, so on a loaded report it would
+            // differ from the rows without anything being out of date.
+            return BoxQty == SumDetailBoxQty() && ActualReportArea == SumDetailArea();
+        }
+
+        /// <summary>
+        /// 报工明细的卷/箱数合计
+        /// </summary>
+        private decimal SumDetailBoxQty()
+        {
+            return LawnWorkReportDetailList.Sum(p => p.BoxQty);
+        }
+
+        /// <summary>
+        /// 报工明细的面积合计
+        /// </summary>
+        private decimal SumDetailArea()
+        {
+            return LawnWorkReportDetailList.Sum(p => p.Area);
+        }
+
+        #endregion
+
 
 
     }
